The on-disk profile catalog cache only ever grows. Each combination of model folder and catalog folders gets its own JSON file, and nothing removes one when that model is no longer opened, so a long-lived installation collects catalogs nobody will load again. Saving a catalog should leave only a bounded number in the cache folder, dropping those that have gone unused longest. A sensible limit should apply by default, and a caller should be able to choose another. The catalog just saved must always survive, unrelated files must be left alone, and a failed cleanup must not make a successful save look failed.

Save turns a catalog into JSON and hands it to MemoryStore.WriteAtomically at the path that PathFor derives from the catalog's key. It then returns true, or false if anything throws. That is the whole life of a cache file as far as this class is concerned: it is written, perhaps overwritten under the same key, and never removed.

The growth comes from what the key contains. The model folder comes first, followed by the catalog folders, and PathFor hashes the result into a file name. Two models that share exactly the same catalogs therefore still produce two files. A changed catalog under the same key is harmless, because the next save replaces the same file. A model that is archived or moved is the real problem, since its old key is never asked for again and its file stays for good.

Some measure of use is needed to decide what goes. Age since saving is the obvious one, and it is wrong for this cache: a stable model saves once and then hits on every later load, so its file would look oldest precisely because it works well. I want least recently used instead, which means a successful Load has to leave a trace. A rejected file should leave none, because it was of no use to the caller.

I use the cache file's own last write time for that trace. Another candidate is the SavedUtc value inside the record, but reading it means parsing every catalog in the folder during each save, and refreshing it on a hit means rewriting the JSON. The file system's access time is not dependable either, because its updates are often switched off or delayed. Setting the write time is one small call, leaves the stored format untouched, and does not interfere with staleness checks: Load compares the stamps stored in the catalog with the ones passed in, not the date of the cache file.

Cleanup belongs in Save, because that is the only moment when the number of files can rise. Doing it in Load would put a directory listing on the fast path, and a separate public method would depend on somebody remembering to call it. The limit becomes an optional last parameter of Save, with 32 as the default. That number is a judgement: generous for someone moving between projects, and still a firm ceiling. Existing calls in ProfileCatalogCache that build a StoredProfileCatalog and pass it to Save compile as they are and pick up the default.

Take a folder holding 50 catalogs when a new model is saved. Under the present lines it ends up with 51, and the next new model makes 52. Under the new lines the saved file is set aside, the other 50 are ordered newest first, 31 of them are kept and 19 are deleted, which leaves 32. So an installation that has already piled up files shrinks at its first save, with no migration step.

A smaller case shows why hits matter. With a limit of 2, I save A, then B, then load A successfully, then save C. Today all three files remain. With the new behaviour the load moves A's write time past B's, so saving C removes B and keeps A and C. If the load of A is rejected because its stamps no longer match, A keeps its older time and is the one that goes. That is acceptable, since its content would have to be rebuilt anyway.

The catalog just written needs explicit protection and should not rely on having the newest timestamp. Clocks get set back, a file can carry a future date, and coarse timestamps can tie. I therefore exclude the saved file by name before ordering the rest, and count it as one of the permitted entries. It follows that a limit of 0 or a negative one behaves like 1: everything else goes and the saved catalog stays. Ties among the others fall back to the file name, so the choice is at least deterministic.

Deleting files calls for care about what counts as a cache entry. Save accepts an arbitrary folder, so a broad sweep of everything ending in .json could take somebody's notes or settings. Only names with the shape PathFor produces are candidates, meaning 16 hexadecimal characters followed by the extension. A file called notes.json is neither counted nor deleted. To stop the two from drifting apart, the hash length and the extension become constants shared by the path builder and the name check. Their values stay 8 and .json, so every existing file is still found under the same name.

Failures in housekeeping must not leak into the results. If the write succeeds and an old file is locked by another process, Save should still say true, because the catalog is on disk. Each deletion swallows its own exception so that one locked file does not shield the rest, and the directory listing is guarded as well. Likewise, if updating the write time fails on a read-only file, Load still returns the catalog it has validated, and that entry merely looks older than it is. In both cases the limit is best effort and is tried again at the next save.

Two server processes sharing the folder remain safe. If one deletes a file that the other is about to read, the reader finds it missing or gets an exception, and both already yield null, which callers treat as a miss and answer with a rebuild. If the deletion falls between reading and marking, the marking fails quietly and the reader keeps its valid result.

Tests should use a temporary folder and a small limit, setting write times explicitly so that they do not depend on the clock. I would pin down that the oldest entry goes, that a successful load rescues an entry while a rejected one does not, that the saved catalog survives a limit of 0 and a folder full of future-dated files, and that notes.json is untouched. One more should hold an old entry open without sharing and check that Save still returns true.

@@ -4,7 +4,9 @@
  * with Key, fingerprint the matching files with Stamp, then call Load. A null result means the
  * cache is missing, stale or unreadable, so the caller rebuilds the catalog and calls Save. The
  * file name is a hash of the key, and Load also checks the stored key and stamps, so a hash clash
- * or a changed file is rejected.
+ * or a changed file is rejected. Load marks the file it returns as used, and Save removes the
+ * least recently used files beyond a limit, so catalogs of models that are no longer opened do
+ * not pile up.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,18 @@
     public static class ProfileCatalogStore
     {
         public const int FormatVersion = 1;
+        /// <summary>
+        /// How many catalogs Save leaves in the folder unless the caller gives another limit.
+        /// </summary>
+        public const int DefaultMaxEntries = 32;
+        private const int HashBytes = 8;
+        private const string EntryExtension = ".json";
         internal static readonly string[] Patterns = { "profdb.bin", "*.inp", "*.clb" };
         private static readonly JsonSerializerOptions Json = new JsonSerializerOptions { WriteIndented = false, DefaultIgnoreCondition = System.Text.Json.Serialization.JsonIgnoreCondition.WhenWritingNull, PropertyNamingPolicy = JsonNamingPolicy.CamelCase };
+        /// <summary>
+        /// Holds one file per key. The last write time of a file is the time it was last saved or
+        /// successfully loaded, which is what Prune orders by.
+        /// </summary>
         public static string Folder => Path.Combine(ServerPaths.Cache, "profile-catalog");
         /// <summary>
         /// The model folder comes first, then the catalog folders in the given order, each
@@ -80,15 +92,49 @@
                 var catalog = JsonSerializer.Deserialize<StoredProfileCatalog>(File.ReadAllText(path, Encoding.UTF8), Json);
                 // Any failed check returns null, just as a missing or malformed file does, so the
                 // caller treats every case as a cache miss.
-                return catalog != null && catalog.Version == 1 && string.Equals(catalog.Key, key, StringComparison.OrdinalIgnoreCase) && catalog.Library != null && catalog.Parametric != null && catalog.Files != null && SameFiles(catalog.Files, files) ? catalog : null;
+                bool hit = catalog != null && catalog.Version == 1 && string.Equals(catalog.Key, key, StringComparison.OrdinalIgnoreCase) && catalog.Library != null && catalog.Parametric != null && catalog.Files != null && SameFiles(catalog.Files, files);
+                if (!hit) return null;
+                MarkUsed(path);
+                return catalog;
             }
             catch (Exception) { return null; }
         }
-        public static bool Save(StoredProfileCatalog catalog, string folder = null)
+        /// <summary>
+        /// Writes the catalog, then removes the least recently used catalogs so that at most
+        /// maxEntries remain. The catalog just written always stays, so a limit below 1 acts as 1.
+        /// </summary>
+        public static bool Save(StoredProfileCatalog catalog, string folder = null, int maxEntries = DefaultMaxEntries)
         {
-            // Failures are reported by returning false rather than by throwing.
-            try { MemoryStore.WriteAtomically(PathFor(catalog.Key, folder), JsonSerializer.Serialize(catalog, Json)); return true; }
+            // Failures are reported by returning false rather than by throwing. Prune never throws,
+            // so a catalog that was written counts as saved even if old files stay behind.
+            try
+            {
+                string path = PathFor(catalog.Key, folder);
+                MemoryStore.WriteAtomically(path, JsonSerializer.Serialize(catalog, Json));
+                Prune(path, maxEntries);
+                return true;
+            }
             catch (Exception) { return false; }
+        }
+        private static void Prune(string savedPath, int maxEntries)
+        {
+            try
+            {
+                // The saved file is left out by name rather than trusted to be the newest, because
+                // clocks can be set back and timestamps can tie. It still counts as one entry.
+                string savedName = Path.GetFileName(savedPath);
+                var surplus = new DirectoryInfo(Path.GetDirectoryName(savedPath)).GetFiles("*" + EntryExtension, SearchOption.TopDirectoryOnly)
+                    .Where(f => IsEntryName(f.Name) && !string.Equals(f.Name, savedName, StringComparison.OrdinalIgnoreCase))
+                    .OrderByDescending(f => f.LastWriteTimeUtc).ThenBy(f => f.Name, StringComparer.OrdinalIgnoreCase)
+                    .Skip(Math.Max(maxEntries, 1) - 1);
+                foreach (var file in surplus)
+                {
+                    // A locked file must not keep the others from being removed.
+                    try { file.Delete(); }
+                    catch (Exception) { }
+                }
+            }
+            catch (Exception) { }
         }
         internal static string PathFor(string key, string folder = null)
         {
@@ -97,8 +143,8 @@
                 // Takes the first 8 bytes of the SHA-256 hash as 16 hex characters. Upper-casing
                 // the key first makes keys that differ only in case share one file, which matches
                 // the case-insensitive key check in Load.
-                string hex = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(key.ToUpperInvariant())).Take(8).Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
-                return Path.Combine(folder ?? Folder, hex + ".json");
+                string hex = string.Concat(sha.ComputeHash(Encoding.UTF8.GetBytes(key.ToUpperInvariant())).Take(HashBytes).Select(b => b.ToString("x2", CultureInfo.InvariantCulture)));
+                return Path.Combine(folder ?? Folder, hex + EntryExtension);
             }
         }
         private static string Normalise(string folder)
@@ -108,5 +154,16 @@
             try { return Path.GetFullPath(folder.Trim()).TrimEnd('\\', '/'); }
             catch (Exception) { return folder.Trim().TrimEnd('\\', '/'); }
         }
+        private static void MarkUsed(string path)
+        {
+            // A file whose time cannot be set is still a valid hit; it only looks older to Prune.
+            try { File.SetLastWriteTimeUtc(path, DateTime.UtcNow); }
+            catch (Exception) { }
+        }
+        /// <summary>
+        /// True only for names of the form PathFor builds, so Prune leaves any other file alone.
+        /// </summary>
+        private static bool IsEntryName(string name) =>
+            name.Length == HashBytes * 2 + EntryExtension.Length && name.EndsWith(EntryExtension, StringComparison.OrdinalIgnoreCase) && name.Take(HashBytes * 2).All(Uri.IsHexDigit);
     }
 }
